The book can only be leafed through one page at a time: a forward or backward turn always moves to the neighbouring spread. A reader who picks an entry from a contents list has to sit through every turn in between. Please add `Turn_ToPage(int page)`, which goes to the spread showing that page, in either direction, with a single animated turn however far away it is, and `CanTurnToPage(int page)` to ask beforehand. Requests during a turn, for a page outside the book, or for one already showing should do nothing. Ordinary single-page turns must behave exactly as they do now.

The distance of a turn is baked into the turn code as literal offsets. `Set_TurnPage` paints the lifting leaf with `pageIndex + 0` and `pageIndex + 1` and puts `pageIndex + 2` underneath, and `PageTurnFinished` then bumps `pageIndex` twice. The backward pair does the same with minus two, minus one and minus three. Nothing in these methods can express a turn that lands anywhere except the next or previous spread.

The class that extends this one drives it through `Turn_Page` and `Turn_BackPage`, after asking `CanTurnPage` or `CanGoBackAPage`, and it also calls `ForcePageIndex` with a saved page. So a caller has a one-spread turn and, probably, a plain swap of the page index, but nothing that turns visibly to a chosen page.

One way to fill the gap is to queue ordinary turns and start the next whenever one finishes. I decide against it. It needs a pending target that survives between frames and must be dropped when the book closes or the index is forced, and a trip across a long book would still play dozens of animations, so I would soon want a speed control as well.

The textures suggest something simpler. A real reader going far ahead lifts a whole block of pages at once, and all one sees is the top of the block and its underside. The spare page already has exactly those two faces. If its back shows the left page of the destination, and the inside page beneath shows the right page of the destination, one existing animation covers any distance.

So the literal two becomes a stride. `Set_TurnPage` and `Set_TurnBackPage` take it as a parameter and store it in `turnStride`, because the turn ends in a later frame and the finishing methods have to know how far it went. `Turn_Page` and `Turn_BackPage` keep their signatures and pass `SinglePageStride`, which is 2, so existing callers compile and go through the same code as the long turn.

I store the stride and not an absolute destination on purpose. At present the finishing methods move relative to whatever `pageIndex` holds at that moment. If something changes the index while a leaf is in the air, an ordinary turn still adds or subtracts two from the changed value. Keeping the arithmetic relative leaves that result alone, whereas a stored destination would quietly change it. What should happen to an interrupted turn is a separate question.

Checking the ordinary forward turn from `pageIndex` 1: today the leaf gets page 1 on its front and 2 on its back, and page 3 lies beneath. On finishing, the back spare page takes 1 and 2, the left inside page shows 2, and the index is 3. With a stride of 2 the destination is 3, the leaf's back is destination minus one, which is 2, and the page beneath is 3. The finish paints destination minus two and minus one, again 1 and 2, and rests at 3.

Now the long one: from 1, `Turn_ToPage(6)`. Page 6 is even, so it sits on the left and its spread rests at 7, giving a stride of 6. The leaf shows 1 in front and 6 behind, and page 7 lies beneath. When it lands, the left inside page shows 6, the index is 7, and the back spare page carries 5 and 6, the sheet that would turn back next. Today the same trip takes three calls to `Turn_Page`, each waiting for the one before.

Backward from 7 to page 2, the spread rests at 3 and the stride is 4. The back spare page shows 6 on its back, the current left page, and 3 on its front, the right page of the destination. The left inside page uncovers 2. After landing, the front spare page takes 3 and 4 and the index is 3. For an ordinary back turn from 5 the formulas give 3 on the front, 4 on the back and 2 uncovered, which matches the present minus two, minus one and minus three.

The null fallback in `Set_TurnBackPage` has to follow the destination too. It currently tries `pageIndex - 3` and falls back to `pageIndex - 2`, and those become destination minus one and the destination itself. The warning keeps its wording and prints the same number for a single turn. The reset to 1 in `PageBackTurnFinished` when the landed page is null stays as it is, since it looks only at the final index.

Turning a page number into a resting index is a parity matter, because the right-hand pages run 1, 3, 5. An odd page is its own index and an even one belongs to the index one higher, so pages 2 and 3 both mean 3. I put that in a small helper so the check and the turn cannot disagree. If the index has ever been set to an even value, a long turn also brings it back to an odd one.

`CanTurnToPage` refuses while either turning flag is set, for a page below 0 or at `PageTotal()` and above, and when the spread is already open. The upper limit agrees with the documented example, where a total of 6 lets turns reach 5. `Turn_Page` leaves checking to its callers, but `Turn_ToPage` runs the check itself: a stride of zero would animate a turn to nowhere, and a wild page number would be carried into `pageIndex`. Whether the book is open remains the caller's business, as it is for the ordinary turns.

Two comments would become false, the header that says a turn adds or subtracts two and the summary on `pageIndex` that says the same, so both need to speak of the stride. The example inside `PageTurnFinished` about two increments goes as well, since the index now moves in one assignment. The hidden intermediate value it described has no use once the left page is simply `pageIndex - 1`.

A test should pin the single turns first, in both directions, checking all the painted textures and the final index, since that is where a slip in the offsets would hurt existing users. Then it should cover a long turn each way with the values above, an even and an odd page of the same spread landing on one index, and an ordinary turn straight after a long one moving by two again. Finally, page -1, page `PageTotal()`, a page already on show and a call during a turn should each leave the flags and the index untouched.

@@ -3,8 +3,10 @@
  * under this object, then paints textures from BOOK_DATA onto the mesh's two inside pages and onto
  * the front and back materials of each spare page. pageIndex is the right-hand page of the open
  * spread, with pageIndex - 1 on the left, and it starts at 1. A forward turn plays the front spare
- * page's animation, and Update polls that animator until it reaches its end state, then adds two
- * to pageIndex and repaints; a back turn mirrors this with the back spare page and subtracts two.
+ * page's animation, and Update polls that animator until it reaches its end state, then adds the
+ * turn's stride to pageIndex and repaints; a back turn mirrors this with the back spare page and
+ * subtracts the stride. The stride is two for a single page and larger when Turn_ToPage lifts
+ * several pages at once as one leaf.
  * Awake must run GetObjects before SetBookArt, because the materials come from the objects it
  * finds.
  */
@@ -52,10 +54,21 @@
     public bool bookOpen { get; set; }
 
     /// <summary>
-    /// Right-hand page of the resting spread; moves by two per completed turn, so from 1 it runs 1,
-    /// 3, 5 and so on.
+    /// Right-hand page of the resting spread; moves by turnStride per completed turn, so single
+    /// turns from 1 run 1, 3, 5 and so on.
     /// </summary>
     int pageIndex { get; set; }
+
+    /// <summary>
+    /// Distance pageIndex moves when one page is turned, as each page has two faces.
+    /// </summary>
+    const int SinglePageStride = 2;
+
+    /// <summary>
+    /// Distance the latest turn moves pageIndex, in either direction; set when a turn starts and
+    /// read when it finishes.
+    /// </summary>
+    int turnStride = SinglePageStride;
 
     public bool isPageBackTurning { get; set; }
 
@@ -328,11 +341,46 @@
 
     public void Turn_Page()
     {
-        Set_TurnPage();
+        Set_TurnPage(SinglePageStride);
     }
     public void Turn_BackPage()
     {
-        Set_TurnBackPage();
+        Set_TurnBackPage(SinglePageStride);
+    }
+    /// <summary>
+    /// Goes to the spread showing the given page in one animated turn, whatever the distance.
+    /// Example: from pageIndex 1, page 6 lifts pages 1 to 6 as one leaf and rests at pageIndex 7.
+    /// </summary>
+    public void Turn_ToPage(int page)
+    {
+        // Unlike Turn_Page this checks for itself, as a bad page would end up in pageIndex.
+        if (!CanTurnToPage(page))
+            return;
+
+        int destination = GetSpreadIndex(page);
+        if (destination > pageIndex)
+            Set_TurnPage(destination - pageIndex);
+        else
+            Set_TurnBackPage(pageIndex - destination);
+    }
+    public bool CanTurnToPage(int page)
+    {
+        if (isPageTurning)
+            return false;
+        if (isPageBackTurning)
+            return false;
+        // Pages are counted from 0, which is the left page of the first spread.
+        if (page < 0 || page >= Book.PageTotal())
+            return false;
+        // Nothing to turn when the page is already on show.
+        return GetSpreadIndex(page) != pageIndex;
+    }
+    /// <summary>
+    /// The pageIndex at which a page is on show. Example: pages 2 and 3 both give 3.
+    /// </summary>
+    int GetSpreadIndex(int page)
+    {
+        return page % 2 == 0 ? page + 1 : page;
     }
     /// <summary>
     /// Example: with PageTotal() at 6, a turn is allowed at pageIndex 1 and 3 but not at 5.
@@ -384,7 +432,7 @@
         bookInSideFrontPage.mainTexture = Book.GetPage(pageIndex - 1);
         bookInSideBackPage.mainTexture = Book.GetPage(pageIndex);
     }
-    void Set_TurnPage()
+    void Set_TurnPage(int stride)
     {
         // Index 0 is only logged; the turn still goes ahead.
         if (pageIndex == 0)
@@ -392,10 +440,13 @@
             Debug.LogError("SHOULDN'T BE PAGE INDEX 0!!");
         }
 
-        // The lifting page shows the current right page on its front and the next left page on its
-        // back.
-        Set_TurnFrontPage_FrontMAT(pageIndex + 0);
-        Set_TurnFrontPage_BackMAT(pageIndex + 1);
+        turnStride = stride;
+        int destination = pageIndex + stride;
+
+        // The lifting page shows the current right page on its front and the left page of the
+        // destination spread on its back, so a longer stride looks like a block of pages.
+        Set_TurnFrontPage_FrontMAT(pageIndex);
+        Set_TurnFrontPage_BackMAT(destination - 1);
 
         pageAnimator_TurnFront.Play("TurnFront", 0);
 
@@ -405,54 +456,54 @@
         isPageTurning = true;
 
         // Set the destination page to open up, for later
-        bookInSideBackPage.mainTexture = Book.GetPage(pageIndex + 2);
-    }
-    void Set_TurnBackPage()
+        bookInSideBackPage.mainTexture = Book.GetPage(destination);
+    }
+    void Set_TurnBackPage(int stride)
     {
         if (pageIndex == 0)
         {
             Debug.LogError("SHOULDN'T BE PAGE INDEX 0!!");
         }
 
+        turnStride = stride;
+        int destination = pageIndex - stride;
+
         // The back spare page shows the current left page on its back face (pageIndex - 1) and the
-        // page before it on its front face.
+        // right page of the destination spread on its front face.
+        Set_TurnBackPage_FrontMAT(destination);
+        Set_TurnBackPage_BackMAT(pageIndex - 1);
+
+        pageAnimator_TurnBack.Play("TurnBack", 0);
+
+        pageArt_TurnBack.GetComponent<Renderer>().enabled = true;
+        pageArt_TurnFront.GetComponent<Renderer>().enabled = false;
+
+        isPageBackTurning = true;
+
+        // Page destination - 1 is the new left page uncovered by the back turn; when GetPage
+        // returns null for it, the destination page itself is shown instead.
+        if (Book.GetPage(destination - 1) == null)
+        {
+            Debug.LogWarning("pageIndexIssue: currentIndex " + pageIndex + " trying to go to " + (destination - 1));
+            bookInSideFrontPage.mainTexture = Book.GetPage(destination);
+        }
+        else
+        {
+            bookInSideFrontPage.mainTexture = Book.GetPage(destination - 1);
+        }
+    }
+
+    void PageTurnFinished()
+    { // Gets caught from above
+        // Example: a single turn from 1 rests at 3, with page 2 as the new left inside page.
+        pageIndex += turnStride;
+
+        // The last page turned now rests on top at the left, so the back spare page takes over its
+        // two faces.
         Set_TurnBackPage_FrontMAT(pageIndex - 2);
         Set_TurnBackPage_BackMAT(pageIndex - 1);
 
-        pageAnimator_TurnBack.Play("TurnBack", 0);
-
-        pageArt_TurnBack.GetComponent<Renderer>().enabled = true;
-        pageArt_TurnFront.GetComponent<Renderer>().enabled = false;
-
-        isPageBackTurning = true;
-
-        // Page pageIndex - 3 is the new left page uncovered by the back turn; when GetPage returns
-        // null for it, pageIndex - 2 is shown instead.
-        if (Book.GetPage(pageIndex - 3) == null)
-        {
-            Debug.LogWarning("pageIndexIssue: currentIndex " + pageIndex + " trying to go to " + (pageIndex - 3));
-            bookInSideFrontPage.mainTexture = Book.GetPage(pageIndex - 2);
-        }
-        else
-        {
-            bookInSideFrontPage.mainTexture = Book.GetPage(pageIndex - 3);
-        }
-    }
-
-    void PageTurnFinished()
-    { // Gets caught from above
-        // The page that just turned now rests on the left, so the back spare page takes over its
-        // two faces.
-        Set_TurnBackPage_FrontMAT(pageIndex + 0);
-        Set_TurnBackPage_BackMAT(pageIndex + 1);
-
-        pageIndex++;
-
-        // Example: from 1, the first increment makes 2, which becomes the left inside page; the
-        // second makes 3, the new right page.
-        bookInSideFrontPage.mainTexture = Book.GetPage(pageIndex);
-
-        pageIndex++;
+        bookInSideFrontPage.mainTexture = Book.GetPage(pageIndex - 1);
 
         Set_TurnFrontPage_FrontMAT(pageIndex); // now default
 
@@ -467,13 +518,11 @@
     }
     void PageBackTurnFinished()
     { // Gets caught from above
-        // The front spare page takes the faces of the page that has just come back to the right
-        // side.
-        Set_TurnFrontPage_FrontMAT(pageIndex - 2);
-        Set_TurnFrontPage_BackMAT(pageIndex - 1);
-
-        pageIndex--;
-        pageIndex--;
+        pageIndex -= turnStride;
+
+        // The front spare page takes the faces of the page now on top at the right side.
+        Set_TurnFrontPage_FrontMAT(pageIndex);
+        Set_TurnFrontPage_BackMAT(pageIndex + 1);
 
         // A null page after the step back resets pageIndex to the first spread, 1.
         if (Book.GetPage(pageIndex) == null)
